The district summary on the desk 2 form leaves people with a type change, an exception mark or the section 14(1) exemption out of the total, yet still counts them in classes 1 to 4. The class counts should cover the same people as the total, so staff can reconcile the figures.

The total in comeAll only accepts rows where MARKCHANGTYPEACC and MARKEXCEPTION are null and NOTED is either null or something other than the exempted text. The classification counts join the same SELECTIONs source but, as the comment above them admits, apply only the base filter of district, date, COMEFLAG 89 and person type. So the classes can add up to more than the number of people who supposedly came. The grids and searches on this form mostly test the same marks and the same NOTED text, so the total looks like the correct side and the class counts the wrong one.

I could repeat the extra conditions in each classification query, but that leaves several copies of one rule that can drift apart again. Since every query already joins add, I prefer to put the rule there. The total then needs only its base filter, and its two OR branches, which differ only in how they treat NOTED, collapse into one condition. I keep the explicit null test on NOTED, because a SQL comparison with a null value would otherwise drop those rows.

Take a person who came on the selected date, has CLASSIFY "1" and has MARKEXCEPTION set. Today that person adds 0 to comeAll and 1 to the class 1 count; with the filtered source both get 0. A person in class 2 with both marks and NOTED null adds 1 to the total and 1 to class 2, before and after.

The total itself should not move, as the combined condition admits the same rows. The class counts can only fall or stay put, and they can still sum to less than the total when someone has no classification yet, so the comment has to say that instead. A test should pin one row per exclusion reason, one with NOTED null and one with some other NOTED text, and check both the total and the matching class label.

@@ -21,26 +21,23 @@
             date = dateP2;
             MyConnection cb = new MyConnection();
             var acc = cb.REGISTRATIONs;
-            var add = cb.SELECTIONs;
-            // The two OR branches share the same base filter, and both require MARKCHANGTYPEACC
-            // and MARKEXCEPTION to be null. Together they admit rows whose NOTED is null or
-            // differs from the exempted text.
+            // The total and every class count draw on these rows only: MARKCHANGTYPEACC and
+            // MARKEXCEPTION are null, and NOTED is null or differs from the exempted text.
+            var add = from sl in cb.SELECTIONs
+                      where sl.MARKCHANGTYPEACC == null && sl.MARKEXCEPTION == null &&
+                      (sl.NOTED == null || sl.NOTED != "ยกเว้นตามมาตรา 14(1)")
+                      select sl;
             var cbo = from rg in acc
                       join ss in add
                       on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                      where ((rg.CENSUSDISTRICT == dDistrict &&
-                      ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.COMEFLAG == 89 && ss.PERSONTYPE == type) &&
-                       (((ss.MARKCHANGTYPEACC == null && ss.MARKEXCEPTION == null) &&
-                       ss.NOTED != "ยกเว้นตามมาตรา 14(1)")) ||
-                       (rg.CENSUSDISTRICT == dDistrict &&
-                      ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.COMEFLAG == 89 && ss.PERSONTYPE == type) &&
-                      (ss.MARKCHANGTYPEACC == null && ss.MARKEXCEPTION == null && ss.NOTED == null))
+                      where rg.CENSUSDISTRICT == dDistrict &&
+                      ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.COMEFLAG == 89 && ss.PERSONTYPE == type
                       select ss;
 
 
             comeAll.Text = cbo.Count().ToString();
-            // The classification counts apply only the base filter, not the MARK and NOTED
-            // conditions of the total, so the four counts need not add up to comeAll.
+            // The classification counts cover the same people as the total. They add up to less
+            // than comeAll only while some of those people have no CLASSIFY of 1 to 4.
             var cbo1 = from rg in acc
                        join ss in add
                        on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
